A ribbon command that opens a view can be limited to times when a project is open, but the opposite cannot be expressed. A view that only makes sense before a project is opened has to stay enabled all the time. Add a RequiresNoProject option to the activate-view command that disables it while a project is open. It should be off by default, so existing commands are enabled exactly when they are today. Switching this option or RequiresProject on a command already bound to a control should make that control re-check availability straight away.

The command has one availability setting today, RequiresProject. When it is true, CanExecute returns whether CurrentProjectProvider.Id is non-null; when it is false, CanExecute returns true without looking at the project. That gives two behaviours, enabled with a project or enabled always. The third natural one, enabled only while nothing is open, has no way in, so a start-up style view opened through this command stays clickable in the middle of a project.

The cause is simply that the only condition points one way. The information needed is already here: the command reads the current project's Id, and its handler for the project-change message already raises CanExecuteChanged. An option that looks at the same Id from the other side therefore fits without new dependencies, and the constructor can stay as it is. The handler does not look at which setting is on, so it serves the new condition equally well.

I considered replacing the boolean with a three-valued setting. That reads neatly, but RequiresProject is public and other code probably sets it, so it would have to survive as a compatibility layer over the new setting, with awkward questions about what setting it to false means. A subclass overriding CanExecute is the other route, but the ribbon strategy resolves ActivateViewCommand<> for a view model type, and a separate class would need its own registration and a choice between the two. A second boolean, false by default, is the smallest thing that adds the missing case.

Two booleans allow both to be true. I treat them as independent conditions that must each hold, which means such a command is never enabled. Letting one silently switch the other off would make the result depend on assignment order, and throwing from a setter would get in the way of someone moving from one mode to the other in two steps. A command that is always disabled is a literal reading of contradictory requirements, and the property's comment should say so.

Take a command with RequiresNoProject set to true. With Id null, neither check refuses and CanExecute returns true; with Id set, the second check refuses and it returns false. Under the present lines the nearest configuration is RequiresProject false, which returns true in both situations. For a command with RequiresProject true and the new option left alone, a null Id gives false and a set Id gives true, before and after. With both options false the answer is still true, and the Id is still not read, because the option is tested before the project in each condition.

The second need is notification. RequiresProject is an auto-property, so assigning it after a control has bound changes the answer CanExecute would give without telling anyone; the control keeps its old state until something else prompts it, such as the next project change. With two settings that may be switched at runtime this matters more, so both setters should raise CanExecuteChanged. I want that only when the value really changes, so that assigning false to a property that is already false stays silent. Both setters share one small private method for this, which keeps them from drifting apart.

This is a difference a caller can notice: setting RequiresProject to a new value now raises the event, where today it raises nothing. During normal set-up it should be harmless, since a freshly resolved command probably has no subscribers when its properties are assigned. RaiseCanExecuteChanged comes from elsewhere, but the message handler already calls it in the same way, so I rely on nothing new there. Code that flips these properties from a background thread should still check how that method treats threads.

The comments need attention too. The text on RequiresProject says that when it is false the command is always enabled, which stops being true once another condition exists. The file's opening description mentions only having a project open and only the message as a reason to raise the event, so it has to cover both conditions and the setters. ActivatePopupViewCommand<T> derives from this class and inherits the option; whether it has its own CanExecute has to be checked. IActivateViewCommand probably needs a matching member before code that holds only the interface can set the option, and that can follow separately.

Tests should pin the four combinations of the two options, each against a null and a non-null Id, with the both-true case false in each. They should also count CanExecuteChanged: one raise when either property goes from false to true, none when the same value is assigned again, and one when a CurrentProjectChangedClientMessage is handled. A default command that stays enabled whatever the Id guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * A ribbon command that opens view model T as a tab through Caliburn's coroutine runner and
  * reports each execution to the usage log under the action "RibbonClicked". Its availability can
- * be tied to having a project open. CanExecute reads the current project's Id, and when a
- * project-change message arrives the command raises CanExecuteChanged so bound controls ask again.
+ * be tied to having a project open, or to having none open. CanExecute reads the current project's
+ * Id, and when a project-change message arrives, or one of those two conditions is switched, the
+ * command raises CanExecuteChanged so bound controls ask again.
  */
 using Serilog;
 using Caliburn.Micro;
@@ -19,11 +20,28 @@
     public class ActivateViewCommand<T> : UsageTrackingCommand, IHandle<CurrentProjectChangedClientMessage>, IActivateViewCommand
         where T : ViewModel
     {
+        private bool _requiresProject;
+        private bool _requiresNoProject;
+
         /// <summary>
-        /// When true, the command is disabled while no project is open; when false, it is always
-        /// enabled.
+        /// When true, the command is disabled while no project is open; when false, it does not
+        /// need an open project.
         /// </summary>
-        public bool RequiresProject { get; set; }
+        public bool RequiresProject
+        {
+            get { return _requiresProject; }
+            set { SetProjectCondition(ref _requiresProject, value); }
+        }
+
+        /// <summary>
+        /// When true, the command is disabled while a project is open; when false, an open project
+        /// does not disable it. If RequiresProject is true as well, the command is never enabled.
+        /// </summary>
+        public bool RequiresNoProject
+        {
+            get { return _requiresNoProject; }
+            set { SetProjectCondition(ref _requiresNoProject, value); }
+        }
 
         public ActivateViewCommand(
             ICurrentProject currentProjectProvider,
@@ -39,12 +57,20 @@
 
         protected ICurrentProject CurrentProjectProvider { get; private set; }
 
+        private bool HasOpenProject
+        {
+            get { return CurrentProjectProvider.Id != null; }
+        }
+
         public string ToolTip { get; set; }
 
         public override bool CanExecute(object parameter)
         {
-            if (RequiresProject)
-                return CurrentProjectProvider.Id != null;
+            if (RequiresProject && !HasOpenProject)
+                return false;
+
+            if (RequiresNoProject && HasOpenProject)
+                return false;
 
             return true;
         }
@@ -77,5 +103,17 @@
             Log.Debug("ActivateViewCommand<{0}> received CurrentProjectChangedMessage", typeof(T).Name);
             RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Stores one of the project conditions and re-queries availability if it really changed.
+        /// </summary>
+        private void SetProjectCondition(ref bool condition, bool value)
+        {
+            if (condition == value)
+                return;
+
+            condition = value;
+            RaiseCanExecuteChanged();
+        }
     }
 }
